TransportNode treats an empty direction slot or an event without subscribers as "nothing to do", yet it says so by wrapping the real work in null checks. Polling, ticking, shutdown, socket lookup, fan-out and event passing therefore sit several levels deep and look up the same slot or event repeatedly. Make these places read flat, with the absent case dealt with briefly. Results, order and confirmations must stay as they are. One difference is wanted: a direction whose slot is emptied during its own receive poll should be skipped instead of failing on a null reference.

The node keeps its directions in an array of MaxDirectionCount entries, where an empty slot is null. Its events may also have no subscriber, which is null again. Both are ordinary conditions, and in nearly every case the right reaction is to do nothing. The present code expresses that by opening an if around the work, so the ordinary path is always indented one step further than it needs to be.

The cost shows most in tick_rx. The loop holds a check that the slot is occupied, then a check that a packet arrived, then a check that RecvPacketListener has a subscriber. The call to route, which is the point of the method, sits three levels inside the method body, after closing braces that belong to the listener check. tick and tick_tx carry the same wrapper around a single call, and die has it around another.

The file already relies on nameof and on an expression-bodied DirectionCount property, so the language level that brings the null-conditional operator is in use here. That makes the operator the natural replacement wherever the absent case means no action or a null result. getSocket is the plainest example: an explicit check, a return of null and a second index become dirs[id]?.Socket. An id outside the array still throws from the index, as its comment promises, because the operator guards only the element and not the lookup.

Where several statements depend on the thing being present, the operator alone does not help, and I prefer an early exit. In tick_rx, a null packet means continue, after which tagging, the listener and route follow in a straight line. The tag must still be added before the listener runs, and the listener must still run before route, so I keep those three steps in that order.

onDirectionStateChanged needs the most care. It looks like a candidate for onNodeEvent?.Invoke in each case, but that would change behaviour. Today the whole switch is inside the subscriber check, so with no handler an unplugged direction does not get its Echos entry set to 0, and an unknown state does not throw. Using the operator per case would make both happen without a subscriber. A single return at the top when onNodeEvent is null keeps the exact rule, and the comment there can state it in terms of that return.

I also leave the direct onNodeEvent calls inside that switch alone instead of copying the delegate into a local first. Setting Echos[id] to 0 probably raises OnChanged, which in turn raises NodeEchosUpdated through the same event. A handler that subscribes or unsubscribes during that step affects who receives DirectionUnpluged today. A captured local would freeze the list earlier, and a tidying change should not decide that question.

The forwarding in the constructor is different, since it is one call with nothing around it. There onNodeEvent?.Invoke says everything the wrapped block said, and the handler shrinks to a single expression. It also reads the delegate once instead of once for the test and once for the call, which is the usual reason to prefer this form for raising events.

multisend has its own version of the problem. The bit test wraps the slot check, the slot check has an else, and the else contains the clone, the tag and the send. A separate id counter is declared before the loop and bumped at its very end, a long way from the shift it must stay in step with. I move the counter into the loop header next to the shift, so that leaving an iteration early cannot get the two out of step, and then handle the clear bit and the empty slot with continue.

I considered walking id from 0 to MaxDirectionCount and testing each bit, which reads well too. It would quietly ignore any bit from 16 upwards, whereas the present loop runs until the mask is 0 and fails on the array index for such a bit. The echo mask probably never contains one, but that would have to be checked elsewhere. Keeping the shifting loop avoids having to rely on it. An empty slot in the mask must still set res to false, so the null-conditional form is wrong here and the explicit check stays.

Take a mask of 0b10010 with slot 1 occupied and accepting, and slot 4 empty. Under the present lines id reaches 1, the pipeline there gets a clone tagged SkipConfirmation, id reaches 4, res becomes false, and the original is confirmed with OverflowDirection. Under the new lines the same clone goes to slot 1, the empty slot 4 sets res to false and moves on, the shift leaves 0, and the confirmation is again OverflowDirection. A mask of 0 skips the loop in both forms and confirms Delivery.

For tick and tick_tx, the index serves no purpose beyond reaching the pipeline, so a foreach over dirs with d?.tick(dt) and d?.tick_tx() is enough. A foreach over an array reads each element when it arrives there, so a slot emptied by an earlier pipeline's tick is still seen as empty, and slots are still visited in ascending order. die keeps its index because it has to store null back into the slot afterwards.

tick_rx keeps its index as well, because it becomes the SourceDirection tag. I could hold the pipeline in a local, but then a direction removed during its own tick_rx would still be asked for a packet, which would be routed as though the direction were present. Looking the slot up again with dirs[a]?.recv() avoids that. Suppose slot 2 is emptied while its tick_rx runs. Today dirs[2].recv() throws a null reference and slots 3 to 15 are not polled in that call. With the new form the packet is null, the loop continues and slot 3 is polled next.

This is the only difference a caller can notice, and it is reachable in principle. Hub subscribes to onNodeEvent, calls Node.tick_rx, and also calls Node.removeDirection. Whether those ever meet inside one poll has to be checked there, but skipping an emptied slot agrees with how the loop already treats one that was empty from the start. Nothing public changes its name or signature, so Hub's calls to tick, tick_rx and tick_tx stand as they are.

Tests should pin down the parts that a flattening could silently alter. With no subscriber, an Unpluged state must leave the echo entry untouched, and with one it must reset the entry before DirectionUnpluged arrives. A fan-out over one occupied and one empty slot should deliver to the occupied one and yield a single OverflowDirection confirmation. A poll should show the SourceDirection tag already present when the listener runs, and a pipeline that empties its own slot during tick_rx should not stop a later slot from being polled. getSocket on an empty slot should still give null.

@@ -32,11 +32,7 @@
 			Echos = new EchoManager();
 			// Passes each EchoManager change on to node subscribers as NodeEchosUpdated, with the
 			// affected direction id.
-			Echos.OnChanged += (_, dir_id) => {
-				if(onNodeEvent != null) {
-					onNodeEvent(eNodeEvent.NodeEchosUpdated, dir_id);
-				}
-			};
+			Echos.OnChanged += (_, dir_id) => onNodeEvent?.Invoke(eNodeEvent.NodeEchosUpdated, dir_id);
 			// The slot index is the direction id, and an empty slot is null.
 			dirs = new Pipeline[MaxDirectionCount];
 			dirs_count = 0;
@@ -51,37 +47,35 @@
 		/// Returns null for an empty slot. An id outside 0..15 throws from the array index.
 		/// </summary>
 		public iSocket getSocket(int id) {
-			if(dirs[id] == null) {
-				return null;
-			}
-			return dirs[id].Socket;
+			return dirs[id]?.Socket;
 		}
 
 		//--------------------------------------------------------------------------------------
 		//		направления
 		//--------------------------------------------------------------------------------------
 		private void onDirectionStateChanged(int id, eState eid, int arg) {
-			// The whole switch sits inside the subscriber check, so the echo entry of an unplugged
-			// direction is reset only when a handler is attached. A state outside the three
-			// handled ones throws.
-			if(onNodeEvent != null) {
-				switch(eid) {
-					case eState.Unpluged:
-						Echos[id] = 0;
-						onNodeEvent(eNodeEvent.DirectionUnpluged, id);
-						break;
-
-					case eState.Offline:
-						onNodeEvent(eNodeEvent.DirectionOffline, id);
-						break;
-
-					case eState.Online:
-						onNodeEvent(eNodeEvent.DirectionOnline, id);
-						break;
-
-					default:
-						throw new ArgumentOutOfRangeException(nameof(eid));
-				}
+			// Without a subscriber nothing below runs, so the echo entry of an unplugged direction
+			// is reset only when a handler is attached. With one attached, a state outside the
+			// three handled ones throws.
+			if(onNodeEvent == null) {
+				return;
+			}
+			switch(eid) {
+				case eState.Unpluged:
+					Echos[id] = 0;
+					onNodeEvent(eNodeEvent.DirectionUnpluged, id);
+					break;
+
+				case eState.Offline:
+					onNodeEvent(eNodeEvent.DirectionOffline, id);
+					break;
+
+				case eState.Online:
+					onNodeEvent(eNodeEvent.DirectionOnline, id);
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(eid));
 			}
 		}
 		/// <summary>
@@ -89,9 +83,7 @@
 		/// </summary>
 		public void die() {
 			for(int a = 0; a < dirs.Length; a++) {
-				if(dirs[a] != null) {
-					dirs[a].die();
-				}
+				dirs[a]?.die();
 				dirs[a] = null;
 			}
 		}
@@ -284,21 +276,20 @@
 		/// </summary>
 		private bool multisend(int direction_map, iPacket pkt) {
 			bool res = true;
-			int id = 0;
-			for(; direction_map != 0; direction_map >>= 1) {
-				if((direction_map & 1) != 0) {
-					var d = dirs[id];
-					if(d == null) {
-						res = false;
-					} else {
-						var npkt = pkt.clone();
-						npkt.Tags.add(ePacketTags.SkipConfirmation);
-						if(!d.send(npkt)) {
-							res = false;
-						}
-					}
-				}
-				++id;
+			for(int id = 0; direction_map != 0; direction_map >>= 1, ++id) {
+				if((direction_map & 1) == 0) {
+					continue;
+				}
+				var d = dirs[id];
+				if(d == null) {
+					res = false;
+					continue;
+				}
+				var npkt = pkt.clone();
+				npkt.Tags.add(ePacketTags.SkipConfirmation);
+				if(!d.send(npkt)) {
+					res = false;
+				}
 			}
 			confirm(pkt, res ? eTransportResultCode.Delivery : eTransportResultCode.OverflowDirection);
 			return res;
@@ -341,10 +332,8 @@
 		}
 
 		public void tick(int dt) {
-			for(int a = 0; a < MaxDirectionCount; a++) {
-				if(dirs[a] != null) {
-					dirs[a].tick(dt);
-				}
+			foreach(var d in dirs) {
+				d?.tick(dt);
 			}
 		}
 		/// <summary>
@@ -353,24 +342,21 @@
 		/// </summary>
 		public void tick_rx() {
 			for(int a = 0; a < MaxDirectionCount; a++) {
-				if(dirs[a] != null) {
-					dirs[a].tick_rx();
-					var p = dirs[a].recv();
-					if(p != null) {
-						p.Tags.add(ePacketTags.SourceDirection, a);
-						if(RecvPacketListener != null) {
-							RecvPacketListener.Invoke(p);
-						}
-						route(p);
-					}
-				}
+				dirs[a]?.tick_rx();
+				// The slot is looked up again, so a direction removed during its own tick_rx is
+				// skipped like any other empty slot.
+				var p = dirs[a]?.recv();
+				if(p == null) {
+					continue;
+				}
+				p.Tags.add(ePacketTags.SourceDirection, a);
+				RecvPacketListener?.Invoke(p);
+				route(p);
 			}
 		}
 		public void tick_tx() {
-			for(int a = 0; a < MaxDirectionCount; a++) {
-				if(dirs[a] != null) {
-					dirs[a].tick_tx();
-				}
+			foreach(var d in dirs) {
+				d?.tick_tx();
 			}
 		}
 
